`SaveXml` and `DeleteBySinavID` each write to the database outside any transaction. A caller who clears an exam's supervisors and then stores a new list therefore cannot undo the removal when the bulk save fails. Let callers pass their own `DbTransaction` to both methods, so that the two writes succeed or fail together with whatever else the caller does. When a transaction is passed, a failed bulk save must reach the caller as an exception rather than as `false`. The existing calls without a transaction must keep their signatures and results.

Both methods build a `DbCommand` and run it with the one-argument `ExecuteNonQuery(command)`. `DeleteBySinavID` takes only `sinavID`, and `SaveXml` takes `sinavID`, `mekanID` and `userXML`. Neither accepts a `DbTransaction`, and the comments in both say that they run without one. A caller who already holds an open transaction therefore has no means of including these two writes in it.

This matters because the two operations naturally form a pair. The delete procedure receives an exam id and no room id, so it probably clears every room of that exam, after which the new lists are written room by room. If one of those saves fails, the removal has already taken effect and the exam is left with some or all of its supervisors missing. The business layer calls both `DAL.DeleteBySinavID(SinavID)` and `DAL.SaveXml(sinavID, mekanID, userXML)`, so this sequence is realistic, although I still have to check whether any screen performs it in exactly this order.

I add one overload to each method, with the transaction as the last parameter. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and each method would then have to branch on null to choose between the two forms of `ExecuteNonQuery`. With overloads, the present call sites bind to the same methods as before, and passing a transaction is an explicit choice.

The bulk save needs one more decision, which is how to report failure. The present `SaveXml` catches everything and returns `false`. Inside a shared transaction that is risky, because a caller who overlooks the return value goes on to commit the delete without the save. The new overload therefore returns nothing and lets the exception propagate, which sends the caller to its rollback path. The return types of the two overloads differ, but a Boolean that could only ever be true would tell the caller nothing.

So that the parameters are not written twice, I move the command building into two private methods, one for the delete and one for the bulk save. The three-argument `SaveXml` must call its builder inside the existing `try`. If the call stood before the `try`, an exception thrown while converting an id would escape, whereas today it ends as `false`. The procedure constants, parameter names, types and order all stay as they are, including `DbType.String` for `OkulOgretmenXML`.

Take an exam with id `11111111-1111-1111-1111-111111111111` and a `userXML` of `<Liste>`, which is never closed, and assume that the procedure rejects it. Under the present lines `DeleteBySinavID` runs on its own, then `SaveXml` returns `false`, and nothing the caller does can undo the delete. Under the new lines, with one transaction passed to both calls, the delete runs inside that transaction, `SaveXml` throws, and the caller's rollback undoes the delete. If the same call is made without a transaction, it still returns `false`.

The overloads neither commit nor roll back, because the transaction belongs to whoever opened it. They also hand the transaction straight to `ExecuteNonQuery(command, transaction)` without testing it. How the base class treats a null transaction still has to be checked, but a caller who has no transaction should use the shorter form anyway. The comment on the three-argument `SaveXml` says that the caller cannot roll the save back together with its other writes. That now holds only for this form, so the comment should point to the overload, and the file header should mention the new possibility.

A test against a database should pin down three things. A delete and a bulk save in one transaction, followed by a rollback, must leave the original rows in place, and the same pair followed by a commit must leave only the new ones. A failing bulk save must throw when it is given a transaction and return `false` when it is not. Finally, the forms without a transaction must still take effect immediately, with no commit from the caller.

@@ -3,7 +3,8 @@
  * Single rows are read through the base class's GetByID, keyed by MekanSorumlulariID, and lists
  * come from two searches that each take an exam id and a room id. Supervisors for one exam and
  * room are written in bulk from an XML list, and removal is requested by exam id. The FIELD_
- * strings serve both as dictionary keys in Save and as procedure parameter names.
+ * strings serve both as dictionary keys in Save and as procedure parameter names. The bulk save
+ * and the removal can each run alone or inside a transaction that the caller supplies.
  */
 #region Using Directives
 
@@ -142,11 +143,23 @@
         /// Bir sınavın sorumlularını siler
         public void DeleteBySinavID(string sinavID)
         {
-            // Passes only the exam id, with no room or supervisor id, and runs outside any
-            // transaction.
+            // Runs outside any transaction.
+            this.ExecuteNonQuery(CreateDeleteBySinavIDCommand(sinavID));
+        }
+
+        /// Bir sınavın sorumlularını verilen transaction içinde siler
+        public void DeleteBySinavID(string sinavID, DbTransaction transaction)
+        {
+            this.ExecuteNonQuery(CreateDeleteBySinavIDCommand(sinavID), transaction);
+        }
+
+        /// Silme işleminin komutunu hazırlar
+        private DbCommand CreateDeleteBySinavIDCommand(string sinavID)
+        {
+            // Passes only the exam id, with no room or supervisor id.
             DbCommand command = GetStoredProcCommand(PROCEDURE_DELETE);
             this.AddInParameter(command, this.FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
-            this.ExecuteNonQuery(command);
+            return command;
         }
 
         /// XML den gelen kayıtları database kaydeder
@@ -158,16 +171,9 @@
             // false just like a failure during execution.
             try
             {
-                DbCommand command = GetStoredProcCommand(PROCEDURE_SAVEXML);
-                this.AddInParameter(command, this.FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
-                this.AddInParameter(command, this.FIELD_MEKANID, DbType.Guid, GuidIDConverter(mekanID));
-                // The teacher list is sent with DbType.String, whereas the room plan in
-                // MekanlarDAL is sent with DbType.Xml.
-                this.AddInParameter(command, "OkulOgretmenXML", DbType.String, userXML);
-
-                // Runs without a transaction, so the caller cannot roll this bulk save back
-                // together with its other writes.
-                this.ExecuteNonQuery(command);
+                // Runs without a transaction; the overload that takes a DbTransaction lets the
+                // caller roll this bulk save back together with its other writes.
+                this.ExecuteNonQuery(CreateSaveXmlCommand(sinavID, mekanID, userXML));
                 result = true;
             }
             catch
@@ -176,6 +182,26 @@
             }
 
             return result;
+        }
+
+        /// XML den gelen kayıtları verilen transaction içinde database kaydeder
+        public void SaveXml(string sinavID, string mekanID, string userXML, DbTransaction transaction)
+        {
+            // Failures are not turned into false here: the exception tells the caller to roll
+            // its transaction back.
+            this.ExecuteNonQuery(CreateSaveXmlCommand(sinavID, mekanID, userXML), transaction);
+        }
+
+        /// Toplu kaydetme işleminin komutunu hazırlar
+        private DbCommand CreateSaveXmlCommand(string sinavID, string mekanID, string userXML)
+        {
+            DbCommand command = GetStoredProcCommand(PROCEDURE_SAVEXML);
+            this.AddInParameter(command, this.FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
+            this.AddInParameter(command, this.FIELD_MEKANID, DbType.Guid, GuidIDConverter(mekanID));
+            // The teacher list is sent with DbType.String, whereas the room plan in
+            // MekanlarDAL is sent with DbType.Xml.
+            this.AddInParameter(command, "OkulOgretmenXML", DbType.String, userXML);
+            return command;
         }
      #endregion
         #endregion
